The versus-CPU top header draws its background frame in one of two heights, depending on whether the quest view shows a bonus, but never tells its owner which one it used. Anything placed under the header has to guess or repeat that rule. Let the owning screen read the frame's height from the header as QuestFrameHeight, while what is drawn stays the same.

The header picks its frame height inline, as the first argument to the StitchedFrameView constructor: 325 when mQuest_btn.IsBonusDisplay is true, 275 when it is not. The number goes straight into that call and is kept nowhere, and the local stitchedFrame is only handed on to addChildAt. VsCpuTopViewController creates the header and keeps it in a field, but the header offers it no figure for the frame it has drawn. A screen that wants to place something beneath the frame would have to copy both numbers and the bonus condition, and the copy would go wrong as soon as either height changed here.

I want the header to remember the height it chose and offer it as a read-only int property. The two numbers become named private constants, so the rule still lives in one place and the property needs no second copy of it. The constructor signature does not change, so the controller's present call with a bonus list and a callback keeps compiling, and a caller that ignores the property notices nothing.

Two other routes suggest themselves. Exposing IsBonusDisplay would be less code, but it would leave each caller to turn a bool into a height, which is the duplication I want to avoid. Working the height out in the getter from mQuest_btn looks neat, but the frame is sized once, when the children are built. If the flag could change later, such a getter would report a height that no longer matches the frame on screen. It would also depend on the quest view still being there whenever someone asks. Storing the number at the moment the frame is created avoids both problems: the property always describes the frame that was really built.

Take a bonus list for which the quest view reports a bonus. Today the frame is built with 325 and the owner has nothing to read; afterwards the frame is still built with 325 and QuestFrameHeight returns 325. With no bonus shown, the frame gets 275 as before and the property returns 275. The conditional already yields an int, so passing an int field to the frame constructor resolves the same way. The colour, the width type and the insertion at index 0 are not touched.

The value is the height given to the frame, so it takes no account of any scaling or offset applied to the header itself; I say so in the property's comment, because a caller doing layout could easily assume otherwise. A test should build the header once with a bonus showing and once without, and expect 325 and 275. It should also read the property directly after construction, since that is when an owning screen would most likely do its layout. The comment above the frame needs rewording too, as the figures move to the constants.

@@ -23,6 +23,21 @@
 
         private UIShiftDownButton mQuestButton;
         private VsCpuQuestButtonView mQuest_btn;
+
+        // Heights of the background frame, with and without a bonus shown on the quest view.
+        private const int FRAME_HEIGHT_WITH_BONUS = 325;
+        private const int FRAME_HEIGHT_WITHOUT_BONUS = 275;
+
+        private int mQuestFrameHeight;
+
+        /// <summary>
+        /// Height given to the background frame when this header was built, for placing content
+        /// beneath it. Any scale or offset applied to the header itself is not included.
+        /// </summary>
+        public int QuestFrameHeight
+        {
+            get { return mQuestFrameHeight; }
+        }
 
         public VsCpuTopViewHeader(ImmutableBonusListModel questBonusList, Action questCallback)
         {
@@ -80,9 +95,14 @@
             // The lambda reads mQuestCallback at press time, not at creation.
             mQuestButton = UIShiftDownButton.Create(mQuest_btn, sender => mQuestCallback(), null);
 
-            // The frame is 325 tall when the quest view shows a bonus and 275 otherwise. Index 0
-            // places it behind every other child.
-            StitchedFrameView stitchedFrame = new StitchedFrameView (mQuest_btn.IsBonusDisplay ? 325 : 275,
+            // The frame is taller when the quest view shows a bonus. The chosen height is kept so
+            // that QuestFrameHeight reports what was really drawn.
+            mQuestFrameHeight = mQuest_btn.IsBonusDisplay
+                ? FRAME_HEIGHT_WITH_BONUS
+                : FRAME_HEIGHT_WITHOUT_BONUS;
+
+            // Index 0 places the frame behind every other child.
+            StitchedFrameView stitchedFrame = new StitchedFrameView (mQuestFrameHeight,
                 ColorUtils.HexToColor(0x253756),
                 StitchedFrameView.WidthType.FULL);
             mAsset_mc.addChildAt(stitchedFrame, 0);
